The Tell a Friend dialog closes as soon as Send is pressed, whatever is in the address box. A blank address, a bare name or a typo is handed straight to the album manager, and the dialog vanishes, so the user gets no chance to notice or fix it. If the user clears the subject, an empty subject goes out. Send should stay disabled while the address box is empty. A malformed address should be reported inside the dialog, with the typed text kept. A blank subject should fall back to the default subject.

The form is small. The constructor builds the window title from `album.AlbumName` and fills `subjectTextBox` with a default subject made from the sender's first and last names. `InitializeComponent` lays out three label and text box pairs plus two buttons. `sendButton_Click` passes the trimmed address, the subject and the message to `MainWindow.AlbumManager.TellAFriend`. How the dialog closes is set entirely in the designer section: `sendButton.DialogResult` is `DialogResult.OK`, and the form's `AcceptButton` is the send button.

That designer setting causes the problem. WinForms copies a button's `DialogResult` onto the modal form when the button is clicked, so the dialog closes after every Send unless the handler resets it, which this one never does. The handler never looks at the address, and there is no control that could show a message anyway. An empty box, a stray word with no @ sign, or an address with a space in it all go to `TellAFriend` unchanged, apart from trimming. Because Send is also the accept button, pressing Enter in the address box does the same. The user has already lost the dialog by the time anything goes wrong.

The subject has a similar gap. It starts out filled, but nothing stops the user from clearing it or replacing it with spaces, and the handler sends `subjectTextBox.Text` exactly as typed. A mail whose subject is only spaces is worse than the default the form already knows how to build.

I want the dialog to own its closing. I will remove the `DialogResult = OK` line from the send button, and the click handler will set the form's `DialogResult` to OK only after the hand-off to the album manager. Then a failed check just returns, and the modal loop keeps the dialog open with everything the user typed.

The code suggests another way: keep the designer line and have the handler set `DialogResult` back to `None` on failure. That works, because the button assigns its result before raising `Click`, but it relies on that ordering and keeps "closing" and "validating" in two places that must agree. Setting OK explicitly in the success path is easier to read, and the Cancel button keeps its `DialogResult.Cancel` and `CancelButton` role untouched, so Cancel still closes without sending.

For feedback I will add one label, `errorLabel`, in the empty strip to the left of the buttons. The buttons start at x 186 on row 162, so a label at (16, 162) that is 164 wide and 28 tall fits beside them and ends at 190, inside the 196-pixel client height. It gets a red fore colour, starts empty, and is appended to the `Controls.AddRange` list. A message box would also work, but it adds a second modal window over a modal dialog. An inline line of text is quieter and stays visible while the user corrects the address. The message is a short fixed sentence that does not echo the typed text, so it cannot overflow the label.

Sending with an empty box is the most common mistake, so I will stop it before it happens. A private `UpdateSendButton` enables `sendButton` only when the trimmed address is non-empty. It runs once at the end of the constructor and again from a `TextChanged` handler on `toTextBox`, which also clears any old error once the user starts editing. A disabled button is ignored by `PerformClick`, so Enter through `AcceptButton` also does nothing while the box is blank. The button is disabled before the dialog is shown.

The format check runs in `sendButton_Click`, not on every keystroke, so the user is not scolded halfway through typing. I will keep a static readonly `Regex`, `AddressPattern`, matching `^[^@\s]+@[^@\s]+\.[^@\s.]+$`: a local part without @ or whitespace, one @, then a domain with at least one dot and a final label that is not empty. This is deliberately loose. Mail systems accept far more than any short pattern can describe, and the goal is to catch obvious slips, not to act as the real validator. That requires a `using System.Text.RegularExpressions;` at the top. When the check fails, a private `ShowError` writes the message, focuses the address box and selects its contents so the user can retype at once.

Two inputs show the difference. For a bare word such as `friend` in the address box, the current code calls `TellAFriend(mAlbum, "friend", subject, message)`, and the dialog closes on the button's OK result. With the new lines, Send is enabled because the trimmed text is not empty, but `AddressPattern` does not match, having no @. The handler shows "Please enter a valid e-mail address.", selects "friend", does not call `TellAFriend`, and leaves `DialogResult` unset, so the dialog stays open. For a well-formed address with a leading and trailing space and a subject of three spaces, the current code sends the trimmed address with the subject "   ". The new code sends the same trimmed address with the default subject, and puts that default back into `subjectTextBox`.

That fallback needs the default after construction. The constructor currently writes it straight into the text box, so I will store it first in a new field, `mDefaultSubject`, and then assign the box from it. The handler uses `mDefaultSubject` when `subjectTextBox.Text.Trim()` is empty. Otherwise the subject and the message still go out exactly as typed, and the comment in the handler must now say that a blank subject is the one exception. The header comment says the button's OK result closes the dialog, which will no longer be true, so it must describe the new flow: Send stays disabled while the address is blank, a malformed address keeps the dialog open with a message, and the dialog closes only after the album manager has been called.

Edge cases: an address of only whitespace keeps Send disabled, because `UpdateSendButton` trims before measuring. Trailing dots, as in something ending in `@host.`, fail because the last label must have at least one non-dot character. Two addresses separated by a comma and space fail because of the whitespace. That narrows what used to reach `TellAFriend`, but the label says "Friend's e-mail", singular, and the album manager probably expects one recipient. The message box is untouched. It may be empty, as it can be today.

Callers keep working. `MainWindow` still constructs the form with a `JabberClient`, an album and a `PresenceStatus`, and the constructor signature does not change. It probably shows the form with `ShowDialog` and checks for OK. It will still get OK after a real send and Cancel after Cancel, and never an OK without a send. The UI test answers the dialog by name, and it probably fills in an address and presses Send. That still has to be checked: if it uses an address without an @ or leaves the box empty, it will now find the dialog still open, or the button disabled, and needs a well-formed address.

A test should pin down four things. Send is disabled on open and enabled after typing a non-blank address. Pressing Send with an address lacking an @ leaves the form open, shows the error text and does not call the album manager. Pressing Send with a valid address and a blank subject calls `TellAFriend` with the trimmed address and the default subject, and closes with OK. Cancel still closes without any call.

@@ -1,12 +1,15 @@
 /*
  * Builds the window title and a default subject from the album name and the sender's first and
  * last names. The user can set the address, subject and message. Send hands these to the main
- * window's album manager, and the button's OK result closes the modal dialog; Cancel sends
- * nothing.
+ * window's album manager. Send stays disabled while the address is blank; a malformed address
+ * is reported inside the dialog and keeps it open, and a blank subject falls back to the
+ * default. The dialog closes with OK only after the album manager has been called; Cancel
+ * sends nothing.
  */
 namespace velvetia.client
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using bedrock.util;
 	using jabber.client;
@@ -28,13 +31,22 @@
 		private System.Windows.Forms.TextBox subjectTextBox;
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.TextBox messageTextBox;
+		private System.Windows.Forms.Label errorLabel;
+		private string mDefaultSubject;
+
+		/// <summary>
+		/// Loose check for a single address: no spaces, one @, and a domain with at least one dot.
+		/// </summary>
+		private static readonly Regex AddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s.]+$");
 
 		public TellAFriendForm(JabberClient jc, AlbumElement album, PresenceStatus me)
 		{
 			InitializeComponent();
 			mAlbum = album;
 			Text = "Tell a Friend about " + album.AlbumName;
-			subjectTextBox.Text = me.FirstName + " " + me.LastName + " wants to share the album " + album.AlbumName + " with you";
+			mDefaultSubject = me.FirstName + " " + me.LastName + " wants to share the album " + album.AlbumName + " with you";
+			subjectTextBox.Text = mDefaultSubject;
+			UpdateSendButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -48,6 +60,7 @@
 			this.subjectTextBox = new System.Windows.Forms.TextBox();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.messageTextBox = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// toLabel
@@ -63,6 +76,7 @@
 			this.toTextBox.Name = "toTextBox";
 			this.toTextBox.Size = new System.Drawing.Size(216, 20);
 			this.toTextBox.TabIndex = 0;
+			this.toTextBox.TextChanged += new System.EventHandler(this.toTextBox_TextChanged);
 			// 
 			// subjectLabel
 			// 
@@ -93,9 +107,16 @@
 			this.messageTextBox.Size = new System.Drawing.Size(216, 80);
 			this.messageTextBox.TabIndex = 2;
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(16, 162);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(164, 28);
+			this.errorLabel.Text = String.Empty;
+			// 
 			// sendButton
 			// 
-			this.sendButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.sendButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.sendButton.Location = new System.Drawing.Point(186, 162);
 			this.sendButton.Name = "sendButton";
@@ -128,7 +149,8 @@
 				this.subjectLabel,
 				this.subjectTextBox,
 				this.messageLabel,
-				this.messageTextBox});
+				this.messageTextBox,
+				this.errorLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,10 +162,45 @@
 		}
 		#endregion
 
+		private void toTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorLabel.Text = String.Empty;
+			UpdateSendButton();
+		}
+
+		private void UpdateSendButton()
+		{
+			sendButton.Enabled = toTextBox.Text.Trim().Length > 0;
+		}
+
+		private void ShowError(string text, TextBox box)
+		{
+			errorLabel.Text = text;
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void sendButton_Click(object sender, System.EventArgs e)
 		{
-			// Only the address is trimmed; the subject and message are sent as typed.
-			MainWindow.AlbumManager.TellAFriend(mAlbum, toTextBox.Text.Trim(), subjectTextBox.Text, messageTextBox.Text);
+			string to = toTextBox.Text.Trim();
+			if (!AddressPattern.IsMatch(to))
+			{
+				// Leave DialogResult unset so the dialog stays open for a correction.
+				ShowError("Please enter a valid e-mail address.", toTextBox);
+				return;
+			}
+
+			// Only the address is trimmed; the subject and message are sent as typed,
+			// except that a blank subject falls back to the default one.
+			string subject = subjectTextBox.Text;
+			if (subject.Trim().Length == 0)
+			{
+				subject = mDefaultSubject;
+				subjectTextBox.Text = subject;
+			}
+
+			MainWindow.AlbumManager.TellAFriend(mAlbum, to, subject, messageTextBox.Text);
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
